In the optimum-start configuration editor, the heat and cool sections each carry their own copy of the rule that decides whether the section opens or closes, and only the heat copy explains it. The first-time setup also calls two event handlers with null arguments just to reach that logic, which needs a comment to justify it. Please have the rule stated once and let the setup work without faking events. A later change to the rule should not be able to reach one section and miss the other. What users see must stay the same.

The two ValueUpdated handlers are the same code with different names in it. Each compares a Value with 0d through Equals, then creates a cAnimateContainer and calls ContainerDoubleAnimation with either CLOSE or OPEN. Only useHeat and optimumHeat versus useCool and optimumCool differ. That gives four animation calls for two sections, and the comment saying that only an exact 0 closes a section sits in the heat handler alone. Someone who edits the cool handler has no hint that the comparison is deliberate, and a change to one side can easily miss the other.

The second awkward spot is the deferred setup. After DataContext is assigned, it calls ucDataPointControl_ValueUpdated(null, null) and ucDataPointControl_ValueUpdated_1(null, null). That works only because neither handler looks at sender or e, and a comment has to say so. If a handler ever started using its arguments, the setup would break for a reason that has nothing to do with loading. What the setup really wants is to bring both sections in line with the values just bound, and there is no method that says that.

I separate the decision from the event plumbing. GetSectionAction takes a use value and returns the cAnimateContainer.ACTION for it, so the rule and its explanation exist once. UpdateHeatSection and UpdateCoolSection each make a single ContainerDoubleAnimation call with that result. The handlers shrink to one call each, and the setup calls the same two methods directly, heat first and then cool, as it does now. The comment about null arguments then has nothing left to excuse and goes away.

I considered a single method taking both the value and the container. It would remove one more line of repetition, but it needs a declared parameter type for optimumHeat and optimumCool, and these lines do not tell me which type ContainerDoubleAnimation expects. Guessing a base type could fail to compile. Leaving the container names inside two one-line methods avoids that question and still leaves the rule in one place. Merging the two handlers into one is less attractive too: their names are probably wired up in the markup, so I keep both names and signatures exactly as they are.

The parameter of GetSectionAction is object, because the lines show Value only through Equals(0d) and do not state its declared type. With a double, the boxed comparison gives the same answer as the direct one. I deliberately keep Equals rather than switching to ==, since that would force a cast and could change the result for a value that is not a double. A boxed integer 0, for instance, does not equal 0d under Equals and so opens the section, both before and after. If Value is an object reference that is null, the Equals call still throws, only one method deeper from the setup and two from a handler.

Two values show that the outcome holds. With useHeat.Value at 0.0, the present heat handler takes the first branch and animates optimumHeat with CLOSE; under the new lines GetSectionAction returns CLOSE and UpdateHeatSection passes it on for the same container. With useCool.Value at 0.5, the present cool handler falls to the else branch and uses OPEN, and the conditional expression likewise yields OPEN for optimumCool. One small difference in order is that the cAnimateContainer is now created before the value is read rather than after the comparison, which should not matter for an object created fresh for each call.

The summary at the top of the file also needs attention, because it says the control runs both toggle handlers once on load. That stops being true, so it should describe updating both sections from the bound values instead. The deferral at ContextIdle and the construction of OccV2Updater stay as they are, since the timing of the setup is not part of this problem.

A test should pin down the rule itself: 0.0 gives CLOSE, while 0.5, 1.0 and a negative value such as -1.0 give OPEN. Beyond that, it is worth checking that each handler drives only its own section, because swapping heat and cool is the one mistake this restructuring could introduce. A manual look at the control with one use value at zero and the other nonzero would cover both the initial state and later updates.

@@ -1,8 +1,8 @@
 /*
  * Shows an optimum-start configuration editor whose heat and cool sections open or close depending
  * on whether their use values are zero. On load it builds an OccV2Updater for the active device
- * and VariableName as the data context. It then runs both toggle handlers once to set the starting
- * state of the sections.
+ * and VariableName as the data context. It then updates both sections once from the values just
+ * bound, so that each one starts out open or closed to match its use value.
  */
 using WELVOBEX;
 using System;
@@ -36,10 +36,9 @@
                     // not when Loaded fires.
                     Dispatcher.BeginInvoke(new Action(() => {
                         DataContext = new OccV2Updater(new cCommon().GetActiveQ1Device(this), VariableName);
-                        // Called with null arguments only to apply opening or closing for the
-                        // values just bound, since neither handler reads its arguments.
-                        ucDataPointControl_ValueUpdated(null, null);
-                        ucDataPointControl_ValueUpdated_1(null, null);
+                        // Apply opening or closing for the values just bound.
+                        UpdateHeatSection();
+                        UpdateCoolSection();
                     }), DispatcherPriority.ContextIdle);
                 }
             } catch {
@@ -47,22 +46,27 @@
         }
 
         private void ucDataPointControl_ValueUpdated(object sender, EventArgs e) {
-            // Only an exact 0 closes the heat section, and any other value, such as 0.5, opens it.
-            if(useHeat.Value.Equals(0d)) {
-                new cAnimateContainer().ContainerDoubleAnimation(optimumHeat, cAnimateContainer.ACTION.CLOSE);
-            }
-            else {
-                new cAnimateContainer().ContainerDoubleAnimation(optimumHeat, cAnimateContainer.ACTION.OPEN);
-            }
+            UpdateHeatSection();
         }
 
         private void ucDataPointControl_ValueUpdated_1(object sender, EventArgs e) {
-            if(useCool.Value.Equals(0d)) {
-                new cAnimateContainer().ContainerDoubleAnimation(optimumCool, cAnimateContainer.ACTION.CLOSE);
-            }
-            else {
-                new cAnimateContainer().ContainerDoubleAnimation(optimumCool, cAnimateContainer.ACTION.OPEN);
-            }
+            UpdateCoolSection();
+        }
+
+        private void UpdateHeatSection() {
+            new cAnimateContainer().ContainerDoubleAnimation(optimumHeat, GetSectionAction(useHeat.Value));
+        }
+
+        private void UpdateCoolSection() {
+            new cAnimateContainer().ContainerDoubleAnimation(optimumCool, GetSectionAction(useCool.Value));
+        }
+
+        /// <summary>
+        /// Chooses whether a section opens or closes for its use value. Only an exact 0 closes the
+        /// section, and any other value, such as 0.5, opens it.
+        /// </summary>
+        private static cAnimateContainer.ACTION GetSectionAction(object useValue) {
+            return useValue.Equals(0d) ? cAnimateContainer.ACTION.CLOSE : cAnimateContainer.ACTION.OPEN;
         }
     }
 }
